The decision tree tests state some facts more than once. In the route value test, every page that numbers its steps has the step typed in the link and again in a hand-written selector, so the two can drift apart. Pages that pass the value on in a link sit in the same table, though they make a different claim. Link targets are also read by the same expression in two tests. Each step should be stated once, with the two claims as separately reported tests. Every page, value and expectation checked today must still be checked.

The route value theory takes two strings, a link to open and a CSS selector that must match exactly one element. Nine of its twelve rows describe a page that starts an ordered list at the step given in the route, and the other three describe a page that hands the value on in an anchor. The body knows nothing of this difference: it opens the link and counts matches, so the meaning of each case lives entirely in the selector text.

For the nine list rows this costs real duplication. The step is the last segment of the link and also the number inside the selector, and nothing ties the two together. If someone updates a row to a new step and changes only one half, the test fails for a reason that has nothing to do with the page. The selector shape is also copied nine times, so a change in how the list is matched means nine identical corrections.

I want the step to be a single integer argument, with the page name beside it. The body then builds both the route and the selector from that one number. An integer fits here because all nine values are plain positive whole numbers, and interpolating them gives the same digits that the strings hold now. I keep the existing method name for these cases, since they are most of what it covers, and the assertion stays Assert.Single, so a page with no matching list or with two still fails.

Take the row for M007_ConObstAduExpulseFin. Today it supplies "M007_ConObstAduExpulseFin/7" and "ol[start='7']". With the page name and 7 as arguments, the body opens "M007_ConObstAduExpulseFin/7" and looks for "ol[start='7']", which are the same two strings. The two-digit case of M024_ConObsBbInconscientFin works alike: 12 gives the route ending in "/12" and the selector "ol[start='12']".

The three remaining rows do not fit that signature, and I prefer a second theory to a flag or an optional argument that would make the body branch. For MT002_ReanCardioResp the value 11 is only the last segment of the target, MT005_ArrCarResBbInconsc/11, while for MT001_AdmNaloxone the value is the whole target, such as M029_IncASIntoxOpioid. Deriving the target from the value would need a template per row, which is harder to read than the target itself. So these rows keep the link to open and the expected target in full, and only the anchor selector around the target moves into the body. The row that opens "MT001_AdmNaloxone/M029_IncASIntoxOpioid" still ends up searching for "a[href='M029_IncASIntoxOpioid']".

The other repetition is smaller but of the same sort. The index test and the breadth-first walk both project anchors to their href attribute with the same Select, differing only in the null-forgiving mark. One private helper can hold that projection. I let it take the elements already found rather than a rendered page, because one caller has the page from Render and the other from Ouvrir, and I would otherwise have to commit to a common page type that still has to be checked. Elements are typed as IElement from AngleSharp, the library bUnit uses for its markup, so the file needs that namespace imported.

The helper must stay a plain projection. It is tempting to move the walk's filter into it, the one that skips targets starting with '#' or holding a colon, but the index test compares its complete sequence with "C002_AppUrg" and "C006_MedTrau". If filtering happened inside, a stray in-page anchor among the index answers would vanish before the comparison and the test would become weaker. So the filter stays in the loop. The null-forgiving mark changes nothing at run time: an index anchor without an href would still give a null item and fail the equality, and the walk selects "a[href]", so it only meets anchors that have the attribute.

What someone running the tests notices is limited to reporting. The list cases appear with a page name and a number as arguments, and the three passing-on cases appear under a method name of their own. Anything that filters on the old method name would now run only the nine list cases; I know of no such filter, but a build script is worth a quick look. The summary comment that describes both signs together has to be divided between the two theories, and the header comment should say what reaching the page means in each case.

Since these are tests themselves, the thing to pin down is that coverage is equal before and after. There must be nine list cases and three link cases, with the same routes opened and the same selectors searched. The order shifts slightly, because the MT002 case leaves its place between the M047 and MT003 cases, but each case renders its own page and asserts on that alone, so the order should carry no meaning.

@@ -3,8 +3,9 @@
  * route whose template matches a link. The index must offer its two answers in order. A
  * breadth-first walk from the index and the two list pages must open every linked page, find an
  * opener for each dialog, and reach every page of the tree. A route value must reach the page that
- * receives it.
+ * receives it, which either starts its list at that step or passes the value on in a link.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Secourisme.Components.Pages.Commun;
 
@@ -17,7 +18,7 @@
     {
         var page = Render<C001_Index>();
 
-        var liens = page.FindAll(".nav-item a").Select(a => a.GetAttribute("href"));
+        var liens = Cibles(page.FindAll(".nav-item a"));
         // Assert.Equal compares the sequences item by item, so the two answers must also come in
         // this order.
         Assert.Equal(new[] { "C002_AppUrg", "C006_MedTrau" }, liens);
@@ -41,7 +42,7 @@
                 var page = Ouvrir(suivant.Lien);
                 // In-page anchors starting with '#' and links with a colon, which carry a scheme
                 // rather than a relative route, are not followed.
-                foreach (var lien in page.FindAll("a[href]").Select(a => a.GetAttribute("href")!))
+                foreach (var lien in Cibles(page.FindAll("a[href]")))
                     if (!lien.StartsWith('#') && !lien.Contains(':')) aVoir.Enqueue((lien, suivant.Lien));
                 // Each dialog on the page opens from a link or a button of the page.
                 foreach (var modale in page.FindAll(".modal").Where(m => page.FindAll($"[data-bs-target='#{m.Id}']").Count == 0))
@@ -64,24 +65,40 @@
     }
 
     /// <summary>
-    /// Each link carries a value in its last segment, and the page must show exactly one sign of
-    /// it: an ordered list starting at that step, or a link passing the value on.
+    /// Each page takes a step number in the last segment of its route, and must show exactly one
+    /// ordered list starting at that step.
     /// </summary>
     [Theory]
-    [InlineData("M007_ConObstAduExpulseFin/7", "ol[start='7']")]
-    [InlineData("M011_ConObsAduInconscientFin/9", "ol[start='9']")]
-    [InlineData("M014_ConObstEnfExpulseFin/8", "ol[start='8']")]
-    [InlineData("M018_ConObsEnfInconscientFin/9", "ol[start='9']")]
-    [InlineData("M024_ConObsBbInconscientFin/12", "ol[start='12']")]
-    [InlineData("M047_ConASAllergAnaphFin/6", "ol[start='6']")]
-    [InlineData("MT002_ReanCardioResp/11", "a[href='MT005_ArrCarResBbInconsc/11']")]
-    [InlineData("MT003_ArrCarResAduInconsc/11", "ol[start='11']")]
-    [InlineData("MT004_ArrCarResEnfInconsc/12", "ol[start='12']")]
-    [InlineData("MT005_ArrCarResBbInconsc/5", "ol[start='5']")]
-    [InlineData("MT001_AdmNaloxone/M029_IncASIntoxOpioid", "a[href='M029_IncASIntoxOpioid']")]
-    [InlineData("MT001_AdmNaloxone/M051_ConASIntoxOpioid", "a[href='M051_ConASIntoxOpioid']")]
-    public void La_valeur_de_la_route_atteint_la_page(string lien, string attendu)
+    [InlineData("M007_ConObstAduExpulseFin", 7)]
+    [InlineData("M011_ConObsAduInconscientFin", 9)]
+    [InlineData("M014_ConObstEnfExpulseFin", 8)]
+    [InlineData("M018_ConObsEnfInconscientFin", 9)]
+    [InlineData("M024_ConObsBbInconscientFin", 12)]
+    [InlineData("M047_ConASAllergAnaphFin", 6)]
+    [InlineData("MT003_ArrCarResAduInconsc", 11)]
+    [InlineData("MT004_ArrCarResEnfInconsc", 12)]
+    [InlineData("MT005_ArrCarResBbInconsc", 5)]
+    public void La_valeur_de_la_route_atteint_la_page(string page, int etape)
     {
-        Assert.Single(Ouvrir(lien).FindAll(attendu));
+        Assert.Single(Ouvrir($"{page}/{etape}").FindAll($"ol[start='{etape}']"));
     }
+
+    /// <summary>
+    /// Each link carries a value in its last segment, and the page must show exactly one link
+    /// passing that value on.
+    /// </summary>
+    [Theory]
+    [InlineData("MT002_ReanCardioResp/11", "MT005_ArrCarResBbInconsc/11")]
+    [InlineData("MT001_AdmNaloxone/M029_IncASIntoxOpioid", "M029_IncASIntoxOpioid")]
+    [InlineData("MT001_AdmNaloxone/M051_ConASIntoxOpioid", "M051_ConASIntoxOpioid")]
+    public void La_valeur_de_la_route_est_transmise_par_un_lien(string lien, string cible)
+    {
+        Assert.Single(Ouvrir(lien).FindAll($"a[href='{cible}']"));
+    }
+
+    /// <summary>
+    /// The link targets of the given anchors, in page order and unfiltered.
+    /// </summary>
+    private static IEnumerable<string> Cibles(IEnumerable<IElement> ancres) =>
+        ancres.Select(a => a.GetAttribute("href")!);
 }
